The client entry form only protects unsaved edits when the form is closed. Picking another customer in the drop-down, choosing the blank item, or pressing New silently throws away whatever was typed into the tabs. Deleting the customer being shown, whether from this form or from another one, also leaves its data open in the tabs with Docs and Delete still enabled, so the next Save targets a record that no longer exists. Any move away from the shown customer should ask before losing edits, and a deleted customer should not stay on screen.

The form has one guard against losing work. `Me_FormClosing` checks `_monitor.Edited` and shows the YesNoPrompt "You have edited the client. Do you want to close without saving?", cancelling the close when the user says no. Closing is not the only way to leave the shown customer, though. `btnNew_Click` calls `LoadNew()` straight away. `ddlClient_SelectedIndexChanged` calls `LoadNew()` or `LoadById(clientId)` on every selection. Both replace `_client` and refill all four tabs, and the fill resets the monitor, so the edits vanish and nothing afterwards reports them.

Deletion has a second gap. `_eventsC_Deletion` only calls `ddlClients.RemoveId(id)`. When the id is the customer currently in the tabs, the tabs keep showing it, `_client.id` keeps the old non-zero value, and Docs and Delete stay enabled. A later Save takes the not-new branch in `btnSave_Click` and saves against a deleted id. This happens whether the deletion came from `btnDelete_Click` on this form, which deliberately leaves the drop-down and tabs to the static event, or from another form raising the same static `Customer.DataEventing.Deletion`.

Take an example. Customer 42 is loaded and the user has changed its pricing. Today, choosing customer 57 in the drop-down calls `LoadById(57)` with no question, and the 42 edits are lost. Choosing the blank item goes through `LoadNew()` the same way. After the change, both routes ask "You have edited the client. Do you want to switch clients without saving?". Answering no leaves the tabs on 42, puts the drop-down back on 42, and keeps `Edited` true, so a later close still asks. Answering yes loads exactly as before.

The question itself should come from one place, so closing, New and the drop-down all word it alike. I am pulling the check into a helper, `_ConfirmDiscardEdits(action)`. It returns true straight away when nothing is edited. Otherwise it shows the YesNoPrompt with the same title and wording, with the verb substituted, and returns the user's choice. Called with "close", it produces exactly today's text, so the closing prompt does not change. `Me_FormClosing` keeps its shape: it still cancels and returns before the static handlers are unhooked.

I am putting the prompt in the event handlers, not in `LoadNew` and `LoadById`, for a reason. `LoadById` and `LoadNew` are public, and other forms probably call `LoadById` on a fresh instance to open a particular customer. `btnSave_Click` also calls `LoadById` right after a successful save of a new customer. None of these should ask anything. Prompting there would fire on programmatic loads and also inside the deletion fallback described below. The user-driven entry points are exactly `btnNew_Click` and `ddlClient_SelectedIndexChanged`.

The drop-down needs care. By the time `SelectedIndexChanged` fires, the control already shows the new choice. Declining has to put it back without starting a load. `_FillData` already uses this pattern: it detaches `_ddlClient_SelectedIndexChanged`, calls `ddlClients.SelectId(_client.id, true)`, and reattaches. A small `_RestoreSelection` does the same three steps. The handler is kept as a single delegate instance, so the `-=` and `+=` pair up. `_RestoreSelection` is only called from inside the handler, so the handler is attached on entry and the net attachment is unchanged. A later `_FillData` still detaches and reattaches exactly once, and the handler never ends up attached twice. `_client` cannot be null there, because the handler is only attached inside `_FillData` after `_client` is set. For a blank new entry, `_client.id` is 0, which `_FillData` already passes to `SelectId`, so returning to the blank item works the same way.

For New, the button is disabled by `LoadNew`, so the prompt can only appear while a loaded customer is shown. It reads "start a new client" so the question says what is about to happen.

For deletion, `_eventsC_Deletion` should drop the form back to a blank entry by calling `LoadNew()`. That already disables New, Delete and Docs, creates an unsaved `Customer`, refills the tabs and resets the monitor. It must only do this when the deleted id is the shown one and that customer was actually saved. So I return early when `_client` is null, when its id is 0 (a blank entry cannot be the deleted record), when the ids differ, or when the handle does not exist yet. The last guard matters because `_FillData` ends in `Invoke`, which needs a window handle. A deletion event can arrive while another form is open before this one has loaded. In that case `LoadById` may have deferred its fill to `Load`, and that fill will fail or show the gone record on its own terms, which I am not changing here. The existing handler already touches `ddlClients` directly, so the event is probably raised on the UI thread, and calling `LoadNew` from it follows the same assumption.

The deletion fallback does not ask about unsaved edits. Once the record is gone, the edits cannot be saved against it, and a prompt offering to keep them would only leave the tabs pointed at a dead id. When the deletion happened elsewhere, though, the user did not ask for it. A MessageError saying "The client you were viewing has been deleted elsewhere. Any unsaved changes were discarded." explains why the form suddenly went blank. When the user deleted it from this form, they have just confirmed it, and a second dialog would be noise.

Telling the two deletion cases apart needs some state. A boolean set around `_client.Delete()` would work only if the event fires synchronously inside `Delete`. If the event were raised later, the flag would already be cleared and the message would appear for the user's own deletion. Recording the id instead, in `_deletedHereId` just before `_client.Delete()`, works either way: the handler compares the incoming id with it. If `Delete` throws, the id stays recorded. The record still exists then, and if someone later deletes that same customer elsewhere, the form still falls back to blank, only without the message. That is an acceptable corner.

`btnDelete_Click` otherwise keeps its flow: the confirmation, the `InvalidOperationException` message and the `HandleException` path stay. Its comment says the drop-down is not changed there and that a successful Delete reaches `_eventsC_Deletion`. That is still true, but it now also has to say the tabs fall back to a blank entry through that handler, and that the recorded id suppresses the message. The `_monitor` summary says Edited "drives the close prompt". It now drives three prompts, so the summary has to be corrected as well.

One behaviour to watch is the drop-down's `SuggestAppend` autocomplete with `Strict` set. Typing may move the selection more than once while a name is being completed. Each move with edits pending asks the question, and declining restores the shown customer each time. That is the intended protection, but it is worth checking by hand that typing over a customer name in an edited form does not prompt on every keystroke in a way that feels broken.

Tests should pin down several cases. With edits pending, a drop-down change followed by "no" leaves `_client.id`, the tabs and the selected drop-down id unchanged, and keeps `Edited` true. "Yes" loads the new customer. New with edits prompts, and New without edits does not. Closing shows the exact original sentence. Deleting the shown customer through Delete blanks the form with no extra dialog and disables Docs and Delete. Raising the Deletion event for the shown id from elsewhere shows the message and blanks the form. Raising it for any other id only removes the item from the drop-down.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// Created last in the constructor, once the tabs exist. It is reset after each fill and
-        /// signalled after each save, and Edited drives the close prompt.
+        /// signalled after each save, and Edited drives the prompts shown before closing, switching
+        /// to another customer or starting a new one.
         /// </summary>
         private SaveMonitor _monitor;
         /// <summary>
@@ -304,6 +305,11 @@
         /// to decide whether to reload after saving.
         /// </summary>
         private Customer _client;
+        /// <summary>
+        /// Id of the customer this form last deleted, so that _eventsC_Deletion can tell its own
+        /// deletion from one made elsewhere.
+        /// </summary>
+        private int _deletedHereId;
         private Customer.DataEventing _eventsC;
         /// <summary>
         /// Shared by the form and all four tabs; every background load and fill is queued on it.
@@ -358,10 +364,21 @@
             ddlClients.AddItem(id, name);
         }
 
-        // removes the deleted client from the drop-down
+        // removes the deleted client from the drop-down, and leaves it if it is the one shown
         private void _eventsC_Deletion(int id)
         {
             ddlClients.RemoveId(id);
+
+            // Nothing more to do unless the shown, already saved client is the one deleted.
+            if (!IsHandleCreated || _client == null || _client.id == 0 || _client.id != id) return;
+
+            // A deletion made elsewhere would otherwise leave the tabs editing a record that no
+            // longer exists, so the user is told before the form falls back to a blank entry.
+            if (id != _deletedHereId)
+                My.MyProject.Forms.MessageError.ShowDialog(
+                    "Client Deleted", "The client you were viewing has been deleted elsewhere.  Any unsaved changes were discarded.");
+
+            LoadNew();
         }
 
         // updates the client's name in the drop-down
@@ -374,16 +391,10 @@
         {
             // When the user declines, closing is cancelled before the events are unhooked, so the
             // form keeps tracking changes.
-            if (_monitor.Edited)
-            {
-                My.MyProject.Forms.YesNoPrompt.ShowDialog(
-                    "Changes Made", "You have edited the client.  Do you want to close without saving?");
-
-                if (!My.MyProject.Forms.YesNoPrompt.choice)
-                {
-                    e.Cancel = true;
-                    return;
-                }
+            if (!_ConfirmDiscardEdits("close"))
+            {
+                e.Cancel = true;
+                return;
             }
 
             // remove event handlers
@@ -442,14 +453,17 @@
         // Deletes the current client
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            // The drop-down is not changed here; a successful Delete reaches _eventsC_Deletion
-            // through the static event. An InvalidOperationException is shown as a plain message,
-            // and anything else goes to HandleException.
+            // Neither the drop-down nor the tabs are changed here; a successful Delete reaches
+            // _eventsC_Deletion through the static event, which removes the item and falls back
+            // to a blank entry without a message because the id is recorded first. An
+            // InvalidOperationException is shown as a plain message, and anything else goes to
+            // HandleException.
             My.MyProject.Forms.YesNoPrompt.ShowDialog("Confirm Deletion", "Are you sure you want to permanently delete this client?");
             if (My.MyProject.Forms.YesNoPrompt.choice)
             {
                 try
                 {
+                    _deletedHereId = _client.id;
                     _client.Delete();
                 }
                 catch (InvalidOperationException exc)
@@ -483,6 +497,8 @@
         // loads a new client
         private void btnNew_Click(object sender, EventArgs e)
         {
+            // unsaved edits to the shown client are only dropped with the user's consent
+            if (!_ConfirmDiscardEdits("start a new client")) return;
             LoadNew();
         }
 
@@ -516,6 +532,13 @@
         private void ddlClient_SelectedIndexChanged(object sender, EventArgs e)
         {
             var clientId = ddlClients.SelectedId();
+
+            // Declining keeps the shown client, so the drop-down is put back on it.
+            if (!_ConfirmDiscardEdits("switch clients"))
+            {
+                _RestoreSelection();
+                return;
+            }
 
             // An id of 0 starts a blank entry instead of loading.
             if (clientId == 0) LoadNew();
@@ -639,6 +662,31 @@
             return !validator.HasErrors();
         }
 
+        /// <summary>
+        /// True when nothing is edited or the user agrees to lose the edits; action fills the
+        /// question, as in "close" or "switch clients".
+        /// </summary>
+        private bool _ConfirmDiscardEdits(string action)
+        {
+            if (!_monitor.Edited) return true;
+
+            My.MyProject.Forms.YesNoPrompt.ShowDialog(
+                "Changes Made", "You have edited the client.  Do you want to " + action + " without saving?");
+            return My.MyProject.Forms.YesNoPrompt.choice;
+        }
+
+        /// <summary>
+        /// Selects the shown client again without starting a load. It is only called from inside
+        /// the SelectedIndexChanged handler, so the handler is attached on entry and stays
+        /// attached on exit.
+        /// </summary>
+        private void _RestoreSelection()
+        {
+            ddlClients.SelectedIndexChanged -= _ddlClient_SelectedIndexChanged;
+            ddlClients.SelectId(_client.id, true);
+            ddlClients.SelectedIndexChanged += _ddlClient_SelectedIndexChanged;
+        }
+
         #endregion
     }
 }
